The host setup decides in two separate places whether the service runs in Development mode, and it spells out the same "optional, reload on change" settings for every optional JSON configuration file. The platform check for Linux is repeated as well. If one copy is altered and another is not, the content root and the configuration base path can disagree, or one file can stop being watched. Please have each of these rules stated once. Behaviour must stay exactly as it is: same source order, same required base file, same public methods and same results for callers.

The Development rule exists twice. ConfigureBuilder reads ASPNETCORE_ENVIRONMENT, compares it with "Development" without regard to case, and passes the answer to GetInstallDir. BuildConfiguration reads the same variable, makes the same comparison, and passes its answer to GetConfigBasePath. The two expressions are equivalent today, but nothing ties them together. Only the first carries a comment saying what counts as Development, so someone working on the second gets no hint that a twin exists.

That matters because both answers serve the same process. The user service builds its configuration and then creates its host from it, and the system service goes through BuildConfiguration and ConfigureBuilder in the same way. If one comparison drifted, a service could take its settings from a development location while using an installed content root, or the reverse. It would be a confusing fault to trace, since each method would look reasonable when read alone.

The second repetition is in the optional JSON files. The Linux custom file, the custom, secrets and gateway files under the user root, and the environment file all pass optional: true and reloadOnChange: true. That is five statements of one policy: the file may be absent, and changes to it are picked up. The base file, personal-print-manager.json, is deliberately different because it is required. With the flags written out everywhere, that one meaningful exception is hard to spot among near-identical calls.

I want the Development rule in two small private methods, one that reads the variable and one that judges a name. A single method returning only a boolean would suit ConfigureBuilder, but BuildConfiguration also needs the raw name, because it chooses the environment file from it. With a boolean alone, BuildConfiguration would have to read the variable a second time. Keeping the two steps apart lets it read once and use the same value for both purposes, as it does now.

For the files, a private extension method on IConfigurationBuilder fits the way the surrounding code already reads. It takes the path and, optionally, a file provider. The Linux and environment files are added by path alone, while the user-root files go through a PhysicalFileProvider. AddJsonFile has an overload that accepts a null provider, and the path-only overload amounts to the same call with null, so one helper covers both forms without changing how a path is resolved. I considered looping over the user-root file names, but the custom file is conditional and order sets precedence, so separate statements remain clearer.

The Linux check becomes a local in BuildConfiguration. It is used once to add the custom file from the Linux path and once, negated, to skip the user-root copy of that file. Those two conditions are halves of one decision, and a shared name makes that visible. The platform cannot change while the method runs, so evaluating it once gives the same answer as evaluating it twice. A method would be too much for something only this method needs.

Take ASPNETCORE_ENVIRONMENT set to "development". Under the present lines both comparisons yield true, so GetInstallDir and GetConfigBasePath each receive true, and the environment file is looked up through GetConfigFileName("development") with its casing untouched. Under the new lines the shared method also yields true in both places and the raw string still reaches GetConfigFileName. With "Staging", both versions yield false for the two path lookups and still add the optional file for that name.

The unset variable deserves a look, since the value is then null. Calling Equals on the literal with a null argument returns false rather than throwing, and the new method keeps the literal on the left for that reason; its parameter is declared nullable to match. The environment file is still guarded by the existing IsNullOrEmpty test, so no file name is built from a missing name. A value with trailing whitespace, such as "Development ", does not count as Development before or after, and I am not widening the rule here.

Precedence is the part I must not disturb. Each optional file has to be added at the same point in the sequence as now, with the secrets file before the gateway file and the environment file after both. Replacing each call where it stands does that. The base file keeps its direct AddJsonFile call with optional: false, so a missing base file still fails when the configuration is built. No public signature changes, so callers have nothing to adapt.

A useful test would build the configuration builder and inspect its Sources: the JSON sources should appear in the same order, with the base file alone marked as not optional and every one of them reloading on change. Running it with the variable unset, set to "development" and set to "Staging" would pin down the environment file too. The user-root files depend on a directory existing and on the platform, so such a test probably has to account for both when it states which sources it expects.

@@ -36,14 +36,8 @@
 
     public static IHostBuilder ConfigureBuilder(this IHostBuilder builder, IConfiguration config, string[] args)
     {
-        // Development mode means only an ASPNETCORE_ENVIRONMENT value of Development, compared
-        // without case; it selects the content root.
-        var isDev = "Development".Equals(
-            Environment.GetEnvironmentVariable("ASPNETCORE_ENVIRONMENT"),
-            StringComparison.OrdinalIgnoreCase
-        );
-
-        var contentRoot = GetInstallDir(isDev);
+        // The content root depends on whether ASPNETCORE_ENVIRONMENT names Development.
+        var contentRoot = GetInstallDir(IsDevelopmentEnvironment(GetAspNetCoreEnvironment()));
 
         builder.UseContentRoot(contentRoot).ConfigureWebHost(webHostBuild =>
         {
@@ -99,11 +93,8 @@
         var builder = new ConfigurationBuilder()
             .AddInMemoryCollection(Defaults.ConfigurationDefaults);
 
-        var aspNetCoreEnvironment = Environment.GetEnvironmentVariable("ASPNETCORE_ENVIRONMENT");
-        var isDev = "Development".Equals(
-            aspNetCoreEnvironment,
-            StringComparison.OrdinalIgnoreCase
-        );
+        var aspNetCoreEnvironment = GetAspNetCoreEnvironment();
+        var isDev = IsDevelopmentEnvironment(aspNetCoreEnvironment);
         var basePath = GetConfigBasePath(isDev);
         var userRootPath = GetPersonalPrintManagerCommonApplicationDataPath();
 
@@ -116,12 +107,13 @@
         builder.SetBasePath(basePath)
             .AddJsonFile("personal-print-manager.json", optional: false, reloadOnChange: true);
 
-        if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+        var isLinux = RuntimeInformation.IsOSPlatform(OSPlatform.Linux);
+        if (isLinux)
         {
             var linuxCustomConfigPath = GetLinuxCustomConfigPath();
             logger.Information("Custom Config Path: {LinuxCustomConfigPath}", linuxCustomConfigPath);
 
-            builder.AddJsonFile(linuxCustomConfigPath, optional: true, reloadOnChange: true);
+            builder.AddOptionalJsonFile(linuxCustomConfigPath);
         }
 
         logger
@@ -135,23 +127,20 @@
             var userRootProvider = new PhysicalFileProvider(userRootPath);
             // On Linux, the custom configuration comes from the path added above, so the user-root
             // copy is skipped.
-            if (!RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+            if (!isLinux)
             {
-                builder.AddJsonFile(userRootProvider, Constants.CustomConfigurationFileName, optional: true, reloadOnChange: true);
+                builder.AddOptionalJsonFile(Constants.CustomConfigurationFileName, userRootProvider);
             }
 
-            builder.AddJsonFile(userRootProvider, Constants.SecretsConfigurationFileName, optional: true, reloadOnChange: true);
-            builder.AddJsonFile(userRootProvider, Constants.GatewayConfigurationFileName, optional: true, reloadOnChange: true);
+            builder.AddOptionalJsonFile(Constants.SecretsConfigurationFileName, userRootProvider);
+            builder.AddOptionalJsonFile(Constants.GatewayConfigurationFileName, userRootProvider);
         }
 
         if (!string.IsNullOrEmpty(aspNetCoreEnvironment))
         {
             // This file is added after the user-root files, so environment settings override the
             // secrets and gateway files.
-            builder.AddJsonFile(
-                GetConfigFileName(aspNetCoreEnvironment),
-                optional: true, reloadOnChange: true
-            );
+            builder.AddOptionalJsonFile(GetConfigFileName(aspNetCoreEnvironment));
         }
 
         if (isDev)
@@ -177,4 +166,33 @@
 
         configBuilder.ConfigureLogging();
     }
+
+    /// <summary>
+    /// Reads the environment name that selects the content root, the configuration base path and
+    /// the environment-specific configuration file.
+    /// </summary>
+    private static string? GetAspNetCoreEnvironment()
+    {
+        return Environment.GetEnvironmentVariable("ASPNETCORE_ENVIRONMENT");
+    }
+
+    /// <summary>
+    /// Development mode means only an environment name of Development, compared without case.
+    /// </summary>
+    private static bool IsDevelopmentEnvironment(string? environmentName)
+    {
+        return "Development".Equals(environmentName, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Adds a JSON file that may be absent and is watched for changes. Without a provider, the
+    /// path is resolved the same way as for a plain AddJsonFile call.
+    /// </summary>
+    private static IConfigurationBuilder AddOptionalJsonFile(
+        this IConfigurationBuilder builder,
+        string path,
+        IFileProvider? provider = null)
+    {
+        return builder.AddJsonFile(provider, path, optional: true, reloadOnChange: true);
+    }
 }
